While firmware is being sent, only the progress window knows how far the transfer has got. Other parts of the application, such as the main window, should be told each new whole percentage, so they can show it too. Existing event subscribers must notice no difference.

When the bar has to move, ReportProgress calls Invoke on m_pDownloadProgress, sets the range to 0 to 100 and passes nPercent to SetPos. The number goes nowhere else. With nPercent at 25, the bar moves to 25 and no other window learns of it. The main window already subscribes to the form through m_pEventHandler, but nothing sends it the percentage.

The obvious shortcut is to send the percentage through raise_m_pEventHandler, since it already takes an int. That int is an eventIndex, though, and the form fills it with m_downloadEvents values cast to int. A low percentage would probably be mistaken for one of those events, and existing handlers would act on it. A separate event avoids that. ProgressChangedEventHandler from System.ComponentModel fits, because its arguments already carry a ProgressPercentage, so no new delegate type is needed. The raising method copies the handler to a local before the null check, as raise_m_pEventHandler does.

I raise the event inside the same Invoke delegate, straight after SetPos. With nPercent at 25, the bar still moves to 25, and then subscribers get ProgressPercentage 25. At 100, they get 100 after the bar is full. A call that doesn't move the bar raises nothing, so subscribers aren't flooded. With no subscriber, the null check makes the extra call do nothing.

The choice of thread has a cost. Handlers run on the thread that owns the progress window, and Invoke waits for them, so a slow handler holds up the transfer. If that thread isn't the one that owns a subscriber's controls, the subscriber has to marshal the update itself, so the event's comment should state both points. A test should subscribe, drive the percentage from 24 to 25 and expect a single notification carrying 25. It should then report progress within the same percentage and expect none, and check that m_pEventHandler subscribers receive nothing from either call.

@@ -160,6 +160,8 @@
 			m_pDownloadProgress.Invoke(new MethodInvoker(delegate {
 				m_pDownloadProgress.SetRange(0, 100);
 				m_pDownloadProgress.SetPos((int)nPercent);
+				// Subscribers are told after the bar has moved, so both show the same number.
+				raise_DownloadProgressChanged((int)nPercent);
 			}));
 		}
 		// The device's handler runs on every call, whether or not the bar moved, and its result is
@@ -229,6 +231,22 @@
 			DownloadFormEvent = (DownloadFormEventHandler)System.Delegate.Remove(DownloadFormEvent, value);
 		}
 }
+	/// <summary>
+	/// Raised with the new whole percentage each time the progress bar moves. It is separate from
+	/// m_pEventHandler, whose int is an event index. Handlers run on the thread that owns the
+	/// progress window, and the transfer waits until they return.
+	/// </summary>
+	public event ProgressChangedEventHandler DownloadProgressChanged;
+
+	private void raise_DownloadProgressChanged(int f_iPercent)
+	{
+		// Copied to a local first, for the same reason as in raise_m_pEventHandler.
+		ProgressChangedEventHandler l_pHandler = DownloadProgressChanged;
+		if (l_pHandler != null) {
+			l_pHandler(this, new ProgressChangedEventArgs(f_iPercent, null));
+		}
+	}
+
 	protected void raise_m_pEventHandler(object sender, int eventIndex)
 	{
 		// The handler is copied to a local first, so a handler removed on another thread after the
